Ellie's manager repeats itself in ways that make it easy to change one copy and forget the other. The code that swaps the whole balloon for the burst one exists twice: once when the balloon pops and once when a saved burst is restored on load. The "leave the cafeteria once" rule is written out twice as well, differing only in the fruit count. Each check sits inside nested single-case switches. Please tidy this so each piece of behaviour lives in one place. What the player sees in every location and fruit count must stay exactly the same.

The class has two separate pieces of duplication, and each carries a real risk. The first is visual. When "BALOONBOOM" is already recorded, Check calls GameObject.Find("Baloon").SetActive(false) and sets the SpriteRenderer colour of "BaloonBroken" to Color.white. BoomBaloon runs the same two statements before it records the mission. If someone later changes how the burst balloon is shown, for example the object name or the colour, and touches only one of the two copies, a freshly popped balloon and a reloaded one will look different. That kind of mismatch is hard to spot in play.

The second piece is behavioural. The departure rule appears in Check inside case "Cafeteria" and then case "", and again in Update inside the same two nested switches. Both bodies are the same guarded block: test !moved together with a fruits comparison, set moved to true, call MoveToHallway. The only difference is the number, 3 in Check and 4 in Update. The comment on moved already says the flag is shared so the departure starts only once, whichever path fires first. That promise holds only while both copies remember to test and set the flag in the same way.

I want one private method that shows the broken balloon and one that takes the required fruit count and starts the departure at most once. Check and BoomBaloon will call the first. Check will call the second with 3 and Update with 4. With that in place, the "only once" guarantee sits in a single spot, and the moved comment can say it is driven by that method.

I also plan to flatten the nested switches while I'm here, because they only add noise. A switch on a string with a single case and no default is just an equality test, so I'll use if statements. For currentLocationSubName, switch matches case "" only on an actual empty string, and a null value matches no case. The == comparison gives the same result: null == "" is false, so a null sub-name still does nothing. The SchoolYard branch becomes an equality test against "EndDay" that calls SetTarget with the EndDay object's position.

I'll keep the outer switch on currentLocation in Check. It still has two real cases, and the Cafeteria case must keep its current order. The hide step for a recorded "EllieHallway" runs first, and then the fruits check still runs in the same call. I am deliberately not merging those two steps or adding a return after SetActive(false). That would change behaviour in the odd case where the mission is recorded and fruits equal 3 on the same load, and a refactor should not do that. For Update, a single combined condition is clearer: currentLocation == "Cafeteria" && currentLocationSubName == "". I thought about a helper for that test too, but Check already sits inside case "Cafeteria" and only needs the sub-name check, so the helper would be used once.

The other option the code suggests is to merge the two fruit checks into one method that handles both 3 and 4, perhaps fruits >= 3, and call it from both places. That is not a pure refactor. Under the current lines, Check only reacts to exactly 3 and Update only reacts to exactly 4, with == on both sides. A cafeteria setup with 4 fruits starts the walk from the first Update frame, not from Check, and an Update frame with 3 fruits does nothing. A >= test would let Check fire at 4 or 5, and Update would also fire at 3 and 5. I keep the exact equality and pass the number in, so each caller keeps its own threshold.

Here is a concrete case. Suppose the player is in Cafeteria, sub-name "", fruits is 3, and "EllieHallway" is not recorded. Today Check enters the Cafeteria case, skips the hide, matches case "", sees !moved and fruits == 3, sets moved, and calls MoveToHallway. Every later Update sees moved already true and stops. With the new lines, Check tests the sub-name against "" and calls the departure method with 3. That method sees moved false and fruits equal to 3, sets moved, and calls MoveToHallway. Later Update calls pass 4 and fail on !moved first. The result is the same single departure.

A second case: Cafeteria, sub-name "", fruits is 4 at setup. Today Check's test against 3 fails and moved stays false. The first Update matches both switches, sees fruits == 4, sets moved, and walks. With the new lines, Check's call with 3 returns without effect, and the first Update passes its combined location test and calls the method with 4, which fires. The outcome is identical. In SchoolYard with sub-name "EndDay", both versions call SetTarget with the EndDay position. With any other sub-name, neither does.

The fruits field on valutes is probably an int, given the == 3 and == 4 literals. Passing an int parameter keeps the comparison exactly as it is. Even if it were a floating type, the int argument would widen and compare the same way.

BoomBaloon keeps its public name and signature, and it still records "BALOONBOOM" and then updates Yulia's resolutionID in the Classroom. Only its first two statements move into the shared helper. Its summary still says it hides the whole balloon and makes the broken one visible by setting the colour to white, which stays true. Surprise, MoveToHallway and Update keep their names and stay public, so GameObject.Find("Ellie").GetComponent<EllieManager>().Surprise() and the test's Scenes.Character("Ellie", typeof(EllieManager)) are unaffected. Both new methods are private, so nothing outside the class can come to depend on them. Update's summary talks about fruits becoming 4 after setup, and that remains accurate.

Tests should pin down the thresholds and the once-only rule rather than the structure. In the cafeteria main room with fruits at 3, Check should start exactly one departure and following Update frames should not start another. With fruits at 4, Check should do nothing and the first Update should start it. With fruits at 5, neither path should move Ellie. In the cafeteria with a non-empty sub-name, no departure should start. On a load where "BALOONBOOM" is recorded, "Baloon" should be inactive and "BaloonBroken" should be white, the same as right after BoomBaloon.

@@ -11,8 +11,8 @@
     #region Vars
 
     /// <summary>
-    /// Shared by Check and Update so the departure starts only once per instance, whichever fires
-    /// first.
+    /// Read and set only by TryStartDeparture, which Check and Update both call, so the departure
+    /// starts only once per instance, whichever fires first.
     /// </summary>
     private bool moved;
 
@@ -24,22 +24,16 @@
     {
         if (GameControllers.instance.missions.ContainsKey("BALOONBOOM"))
         {
-            GameObject.Find("Baloon").SetActive(false);
-            
-            GameObject.Find("BaloonBroken").GetComponent<SpriteRenderer>().color = Color.white;
+            ShowBrokenBaloon();
         }
         
         switch (GameControllers.instance.currentLocation)
         {
             case "SchoolYard":
 
-                switch (GameControllers.instance.currentLocationSubName)
+                if (GameControllers.instance.currentLocationSubName == "EndDay")
                 {
-                    case "EndDay":
-
-                        SetTarget(GameObject.Find("EndDay").transform.position);
-
-                        break;
+                    SetTarget(GameObject.Find("EndDay").transform.position);
                 }
 
                 break;
@@ -51,17 +45,9 @@
                     gameObject.SetActive(false);
                 }
 
-                switch (GameControllers.instance.currentLocationSubName)
+                if (GameControllers.instance.currentLocationSubName == "")
                 {
-                    case "" :
-
-                        if (!moved && GameControllers.instance.valutes.fruits == 3)
-                        {
-                            moved = true;
-                            MoveToHallway();
-                        }
-
-                        break;
+                    TryStartDeparture(3);
                 }
 
                 break;
@@ -74,25 +60,10 @@
     /// </summary>
     public void Update()
     {
-        switch (GameControllers.instance.currentLocation)
+        if (GameControllers.instance.currentLocation == "Cafeteria" &&
+            GameControllers.instance.currentLocationSubName == "")
         {
-            case "Cafeteria":
-
-                switch (GameControllers.instance.currentLocationSubName)
-                {
-                    case "" :
-
-                        if (!moved && GameControllers.instance.valutes.fruits == 4)
-                        {
-                            moved = true;
-                            
-                            MoveToHallway();
-                        }
-
-                        break;
-                }
-
-                break;
+            TryStartDeparture(4);
         }
     }
 
@@ -105,8 +76,7 @@
     /// </summary>
     public void BoomBaloon()
     {
-        GameObject.Find("Baloon").SetActive(false);
-        GameObject.Find("BaloonBroken").GetComponent<SpriteRenderer>().color = Color.white;
+        ShowBrokenBaloon();
         
         GameControllers.instance.AddMission("BALOONBOOM");
 
@@ -145,4 +115,27 @@
     {
         PlayAnimation("surprised");
     }
+
+    /// <summary>
+    /// Hides the whole balloon and shows the broken one by setting its color to white. Used both
+    /// when the balloon bursts and when Check restores a recorded "BALOONBOOM".
+    /// </summary>
+    private void ShowBrokenBaloon()
+    {
+        GameObject.Find("Baloon").SetActive(false);
+        GameObject.Find("BaloonBroken").GetComponent<SpriteRenderer>().color = Color.white;
+    }
+
+    /// <summary>
+    /// Starts the departure to the hallway when fruits equal requiredFruits exactly, at most once
+    /// per instance.
+    /// </summary>
+    private void TryStartDeparture(int requiredFruits)
+    {
+        if (!moved && GameControllers.instance.valutes.fruits == requiredFruits)
+        {
+            moved = true;
+            MoveToHallway();
+        }
+    }
 }
